The magnifier can only scale both axes by one shared factor, so a view that should stretch content along just one axis, or fill a control whose proportions differ from the source region, cannot be set up. Independent horizontal and vertical factors are wanted, with the single-factor call working as before.

Today MagnifyWindow builds a MAGTRANSFORM and writes the same magnification into both m00 and m11, keeps m22 at 1.0f and leaves the other fields zero, then hands it to MagSetWindowTransform. The matrix itself has separate entries for the x and y scale, so the only thing tying the axes together is this method's one-float signature. A caller who wants, say, double width at normal height has no way to ask for it short of building its own transform.

The smallest way to open this up is a second MagnifyWindow overload that takes a horizontal and a vertical factor and fills m00 and m11 from them. The existing single-factor method then just forwards its value to both parameters, so there is one place that builds the transform. I prefer this over replacing the signature, because the magnifier control calls MagnifyWindow(_handle, _zoom) with one value and must keep compiling and behaving the same. I also prefer it over exposing a raw MAGTRANSFORM parameter, since that would push the choice of which fields to zero and the homogeneous term onto every caller, and offset terms are not something this class sets anywhere.

With 2.0 the old call gives m00 = 2.0, m11 = 2.0, m22 = 1.0; after the change MagnifyWindow(handle, 2.0f) forwards to the new overload and produces exactly the same three values. The new call with 2.0f and 1.0f gives m00 = 2.0, m11 = 1.0, m22 = 1.0, doubling only the width. The comment describing the fields has to move to the new overload and speak of the two factors rather than one, or it becomes misleading.

No range checking is added; the single-factor method does none either, and I keep the same behaviour. Callers using unequal factors will probably also want a source rectangle whose proportions match, which SourceWindow already lets them set. A test should pin down that the one-argument form still yields equal m00 and m11 and that the two-argument form keeps them distinct with m22 at 1.

@@ -67,12 +67,21 @@
 
         public static void MagnifyWindow(nint handle, float magnification)
         {
-            // Scales x and y by the factor and keeps the homogeneous term at 1; all other fields
-            // stay zero, so 2.0 doubles both axes with no offset.
+            MagnifyWindow(handle, magnification, magnification);
+        }
+
+        /// <summary>
+        /// Scales the horizontal and vertical axes by separate factors, for example to stretch
+        /// the magnified content along one axis only.
+        /// </summary>
+        public static void MagnifyWindow(nint handle, float horizontal, float vertical)
+        {
+            // Scales x by horizontal and y by vertical and keeps the homogeneous term at 1; all
+            // other fields stay zero, so 2.0 and 1.0 double the width only, with no offset.
             MAGTRANSFORM scale = new MAGTRANSFORM
             {
-                m00 = magnification,
-                m11 = magnification,
+                m00 = horizontal,
+                m11 = vertical,
                 m22 = 1.0f
             };
 
